Preparing a workbook for Open XML replaces square brackets in sheet names with parentheses. If the replaced name already belongs to another sheet, as with "Q[1]" next to "Q(1)", the step throws "Cannot fix sheet name for Open XML." and the user has to rename sheets by hand.

A clash should no longer fail. The sheet being fixed should get a free name based on the replaced one, with a number at the end as in "Q(1) (2)", never longer than the 31 characters spreadsheet applications accept. Names that do not clash must come out as they do today.

FixSheetNameForOpenXml builds a candidate name in the workbook set's formulaBuffer, swapping '[' for '(' and ']' for ')'. When something was swapped, it asks the parent workbook whether a sheet with that name exists. If one does, it throws InvalidOperationException with "Cannot fix sheet name for Open XML." Otherwise it goes through BeginCopy, assigns the buffer to sheetName and calls EndCopy. The clash check is the only thing in that stretch that turns a repairable name into a failure.

Two sheets called "Q[1]" and "Q(1)" are distinct and can sit in one workbook, and the bracket swap itself creates the clash. The same happens with "Q[1]" and "Q(1]", which both map to "Q(1)": the first one processed succeeds and the second then hits the throw. Workbook2 calls this method on a sheet held in a variable named current, so it is probably looping over all sheets before a save, and one clash then probably stops the whole operation. The message does not say which sheet is at fault either.

The method already picks a name on the user's behalf, so going one step further when the first choice is taken fits its job. I want a number in parentheses after a space, the form people know from copied sheets. The numbering starts at 2, because the sheet that already holds the plain name is in effect the first. For "Q[1]" beside "Q(1)", the present lines put "Q(1)" in the buffer, find the other sheet and throw. With the change the buffer moves on to "Q(1) (2)", and if that is free it becomes the sheet name.

One alternative is to change the replacement characters on a clash, say to braces or underscores. That only moves the problem, since the second choice can be taken as well, and it makes the result harder to predict. A counter always gets there: the workbook has a finite number of sheets and every candidate ends in a different number, so some candidate has to be free. Another alternative is to improve the exception text, but the user would still have to rename by hand, which is the inconvenience I want to remove.

Length needs care. Spreadsheet applications limit a sheet name to 31 characters, and appending a suffix to a name already near that limit would give a file they may refuse or repair. The bracket swap is one for one, so until now this method could not lengthen a name. I therefore shorten the base so that base and suffix together stay within 31. Take '[' followed by 29 letters a and ']', which is 31 characters. If its parenthesised form is taken, " (2)" needs four characters, so 27 of the base are kept and the result is '(' plus 26 letters plus " (2)", again 31. From 10 upward the suffix is one character longer and the base gives up one more.

Cutting a string by index can split a surrogate pair, and half a pair is not valid text in an XML file. When the base is actually shortened and the last kept character is a high surrogate, I drop that one too. The name then comes out one character shorter than it could be, which is harmless. When the base fits whole, nothing is trimmed.

The sheet cannot clash with itself. Its own name still contains at least one square bracket while candidates are tested, because sheetName is assigned only afterwards, and no candidate contains one: the base has had them all replaced and the suffix uses parentheses. So any sheet the lookup finds is a different one, and the loop needs no special case for this.

The search leaves its result in formulaBuffer, since the existing Assign reads from there. The present code already passes that buffer to GetSheetByName and then assigns from it, so the lookup evidently leaves it intact. I copy the base into a string before the first suffixed attempt, so each try starts from the unnumbered name and the suffixes do not pile up. The number is formatted with the invariant culture so the result does not depend on regional settings.

What a caller notices is narrow: the InvalidOperationException for a clash goes away and a numbered name appears instead. The method keeps its signature, so the call in Workbook2 compiles unchanged. Code that relied on catching that exception would no longer see it, though I think that is unlikely. The summary comment currently says the method throws when the name is taken, so it has to describe the numbering instead. The limit of 31 gets a named constant with its reason beside it; SpreadsheetLimits probably enforces the same figure for names typed by users, and that still has to be checked.

Tests should pin down that "Q[1]" alone still becomes "Q(1)", and that beside "Q(1)" it becomes "Q(1) (2)". With "Q(1) (2)" also present, the result should be "Q(1) (3)". A workbook holding "Q[1]" and "Q(1]" should end with two different names and no exception. A 31-character clash should give exactly 31 characters ending in " (2)", and a variant with a surrogate pair across the cut should contain no lone half. A name without brackets must stay as it is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal partial class Worksheet2 : WorksheetBase, IKeyedSet<Worksheet2>, SpreadsheetGear.IPrintable, SpreadsheetGear.IWorksheet, SpreadsheetGear.ISheet, SpreadsheetGear.Advanced.Cells.IValues, ITabStyle, SpreadsheetGear.ITab
@@ -177,6 +178,12 @@
 	private const int CollapsedFlag = 16;
 
 	private const int CustomWidthFlag = 32;
+
+	/// <summary>
+	/// Longest sheet name that spreadsheet applications accept; numbered names made by
+	/// MakeFixedNameUnique are shortened to stay within it.
+	/// </summary>
+	private const int OpenXmlSheetNameLimit = 31;
 
 	/// <summary>
 	/// Reports the active-criteria flag, not whether a filter exists; AutoFilterMode answers that.
@@ -1145,8 +1152,9 @@
 
 	/// <summary>
 	/// Builds the name in formulaBuffer with '[' replaced by '(' and ']' by ')', so "Q[1]" becomes
-	/// "Q(1)". Names without brackets are left alone. If another sheet already has the new name it
-	/// throws; otherwise the rename follows the same steps as the Name setter.
+	/// "Q(1)". Names without brackets are left alone. If another sheet already has the new name, a
+	/// number is added to make it unique, so "Q[1]" next to an existing "Q(1)" becomes "Q(1) (2)".
+	/// The rename then follows the same steps as the Name setter.
 	/// </summary>
 	internal void FixSheetNameForOpenXml()
 	{
@@ -1174,16 +1182,43 @@
 		}
 		if (changed)
 		{
-			if (this.parentWorkbook.GetSheetByName(this.workbookSet.formulaBuffer) != null)
-			{
-				throw new InvalidOperationException("Cannot fix sheet name for Open XML.");
-			}
+			this.MakeFixedNameUnique();
 			this.BeginCopy();
 			this.sheetName.Assign(ref this.workbookSet.formulaBuffer);
 			this.EndCopy();
 			this.GetCalcEngine().chain1.Refresh(true);
 			this.ApplyChange(SheetChangeKind.Renamed);
 		}
+	}
+
+	/// <summary>
+	/// Expects the bracket-free name in formulaBuffer and leaves it there when no sheet uses it.
+	/// Otherwise the buffer ends up with the first free name of the form "name (2)", "name (3)" and
+	/// so on, where the base is shortened if the suffix would push it past OpenXmlSheetNameLimit.
+	/// </summary>
+	private void MakeFixedNameUnique()
+	{
+		if (this.parentWorkbook.GetSheetByName(this.workbookSet.formulaBuffer) == null)
+		{
+			return;
+		}
+		string baseName = this.workbookSet.formulaBuffer.ToString();
+		int number = 2;
+		// This sheet still has its bracketed name, so a match is always another sheet. Every
+		// candidate ends in a different number, so the search stops once the sheets run out.
+		do
+		{
+			string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			int keep = Math.Min(baseName.Length, OpenXmlSheetNameLimit - suffix.Length);
+			// Never cut a surrogate pair in half.
+			if (keep < baseName.Length && char.IsHighSurrogate(baseName[keep - 1]))
+			{
+				keep--;
+			}
+			this.workbookSet.formulaBuffer.SetText(baseName.Substring(0, keep) + suffix);
+			number++;
+		}
+		while (this.parentWorkbook.GetSheetByName(this.workbookSet.formulaBuffer) != null);
 	}
 
 	public SpreadsheetGear.INames Names
